The priority that the synced overlay reports to Explorer is fixed at 4. When another overlay handler claims the same item with a lower number, its icon wins, and the only remedy is a rebuild. Let a user choose the priority through a DWORD named Priority under HKEY_CURRENT_USER\Software\SyncedOverlayIcon, accepting 0 to 100, the range Explorer defines. With nothing set, the priority must stay 4. A value of the wrong type or outside the range, or a failure to read the setting, must be logged and must also leave the priority at 4.

GetPriority returns the literal 4 and consults nothing else. Explorer uses that number to settle which icon to draw when more than one overlay handler claims the same item, and the comment above the return already says that lower numbers win. So a user who runs another overlay handler reporting 2 sees that icon on items both handlers claim, and a user who would rather have this icon give way has no means of saying so. Both wishes are reasonable, and today both need a different build.

Changing the literal to 0 would only move the problem. It would suit the user who wants this icon first and annoy the one who wants it to yield, and it would change behaviour for everybody already running with 4. The right number depends on what else is installed on the machine, which this class has no way to know. That makes it a setting, with 4 as the value when nobody has expressed a preference.

For the place to keep it I want the current user's registry hive. The handler runs inside Explorer as the signed-in user, so a per-user key matches whose desktop is affected and needs no elevated rights to change. Storing the value beside the COM registration of the class is the obvious alternative, but registration data is probably removed and rewritten when the extension is reinstalled, and the preference would go with it. A key named after the namespace, SyncedOverlayIcon, stands apart from that. Registry.GetValue in Microsoft.Win32 does the whole read in one call and leaves no key handle for me to close.

The value has to be checked before Explorer sees it. Explorer defines the priority as a number from 0 to 100, with 0 the highest, so both ends are allowed and anything beyond them is refused. Registry.GetValue hands back a DWORD as an int, a string value as a string and a QWORD as a long, so testing for int covers the type as well. A DWORD with all bits set arrives as -1 and fails the lower bound. I prefer refusing to clamping, because quietly turning 250 into 100 would put the icon last on the strength of what is probably a typing mistake.

Take a Priority of 10. The present method returns 4 regardless, while the new one returns 10. Take 250: the result is 4 before and after, but the new code also writes a log entry naming the refused value and the number used instead. If the key or the value is missing, the read yields null, nothing is logged, and the result is 4. That is the normal case on every existing installation, so it should stay silent.

The read can throw, for example when access to the key is denied. An exception must not escape into Explorer over a cosmetic preference, so the helper catches it, logs it at ERROR_MESSAGE under the method name with the exception attached, and falls back to the default. The refused value is logged at MINOR_MESSAGE under msLogSource. The two texts are constants in this class, because the shared DefineString table belongs to more than this handler and I do not want to guess at free numbers in it.

There is a limit worth knowing. Explorer probably asks for the priority when it loads the overlay handlers rather than for each item, so a changed value should take effect only after Explorer restarts. That is acceptable for something a user sets once, and it also means the registry read costs next to nothing. The priority only ranks handlers that Explorer has already loaded, so the setting does not help if this one is not loaded at all.

A test should pin down 4 with no key present, 0 and 100 accepted as they stand, 101 and -1 refused, and the string "10" refused despite looking like a number. SyncedIcon is not public and GetPriority is protected, so the test needs reflection or a small subclass with access to the assembly. It also has to restore the user's own Priority value afterwards.

@@ -5,6 +5,9 @@
  * GlobalContext state: the app is running, sync is not paused, a root path is set and no full sync
  * is pending. Only then does it look up the item's local id and ask the database whether the item
  * is synced. Any exception is logged and answered with no overlay.
+ *
+ * The priority reported to Explorer is 4 unless the current user sets another one in the registry:
+ * HKEY_CURRENT_USER\Software\SyncedOverlayIcon, DWORD value "Priority", from 0 to 100.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 using SharpShell.SharpIconOverlayHandler;
 using SharpShell.Interop;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace SyncedOverlayIcon
 {
@@ -24,6 +28,18 @@
     {
         // reference name for types that produce log entries 
         private const string msLogSource = "SyncedIcon";
+
+        // where the current user can set the overlay priority
+        private const string msSettingsKey = @"HKEY_CURRENT_USER\Software\SyncedOverlayIcon";
+        private const string msPriorityValueName = "Priority";
+
+        // Explorer accepts priorities from 0 (highest) to 100 (lowest)
+        private const int mnHighestPriority = 0;
+        private const int mnLowestPriority = 100;
+        private const int mnDefaultPriority = 4;
+
+        private const string msPriorityRefused = "Overlay priority '{0}' is not a DWORD from {1} to {2}; using {3}.";
+        private const string msPriorityReadFailed = "Overlay priority could not be read; using {0}.";
 
         protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
         {
@@ -118,7 +134,31 @@
         protected override int GetPriority()
         {
             // Explorer ranks overlay handlers by this value, and lower numbers take precedence.
-            return 4;
+            return ReadConfiguredPriority() ?? mnDefaultPriority;
+        }
+
+        // Returns the priority set by the current user, or null when none is set or it is unusable.
+        private static int? ReadConfiguredPriority()
+        {
+            try
+            {
+                object configured = Registry.GetValue(msSettingsKey, msPriorityValueName, null);
+
+                if (configured == null)
+                    return null;
+
+                // A DWORD arrives as an int, so this refuses every other registry type as well.
+                if (configured is int && (int)configured >= mnHighestPriority && (int)configured <= mnLowestPriority)
+                    return (int)configured;
+
+                Logger.Log(LoggingLevel.MINOR_MESSAGE, msLogSource, String.Format(msPriorityRefused, configured, mnHighestPriority, mnLowestPriority, mnDefaultPriority));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggingLevel.ERROR_MESSAGE, MethodBase.GetCurrentMethod().Name, String.Format(msPriorityReadFailed, mnDefaultPriority), ex);
+            }
+
+            return null;
         }
     }
 }
